The quick customer dialog is meant to be worked from the keyboard, but Enter only ever goes forward: autocompleter, phone box, sale type, create. Shift is ignored, so someone who notices a wrong phone number at the sale type and presses Shift+Enter to go back creates the customer instead.

Shift+Enter should go back one field along the same path. From the autocompleter, the first field, it should stay there, even when it closely follows a plain Enter. It must never create a customer. An open sale type list keeps its Enter, and every other Enter combination works as it does today.

The dialog has a fixed walk: the autocompleter hands over to TxtPhone, TxtPhone hands over to CmbSaleType, and Enter on CmbSaleType runs CreateCommand. Each step is a key handler that reacts to Enter, and none of them looks at the modifier keys. Shift+Enter is therefore the same as Enter everywhere, and the walk has no way back.

That is mildly annoying in the first two fields and costly in the last. With CmbSaleType focused and its list closed, the handler sees Enter, marks it handled and calls ExecuteAsync. A user who holds Shift to reverse direction, as they would with Tab, starts creating a customer with the number they wanted to correct. I want Shift+Enter to mean the previous field, and above all not to reach that call.

Another option is a window-level handler that tracks the current field and moves to a neighbour in an ordered list. I decide against it because the three handlers differ for good reasons: the autocompleter leaves the key unhandled and defers its move, the phone box handles the key at once, and the combo box first checks whether its list is open. A central version would have to rebuild those exceptions. Sending focus to the previous tab stop is no better, since tab order is set elsewhere and need not match this walk. Asking each handler which way to go keeps the special cases where they are.

The direction test belongs in one small method, IsStepBack, so that the three handlers cannot drift apart. It compares KeyboardDevice.Modifiers with ModifierKeys.Shift for equality rather than testing for the Shift bit. Ctrl+Shift+Enter thus still goes forward, as it does now, and only the plain Shift combination gets a new meaning.

The sale type is the clearest example. Take the list closed and Shift+Enter pressed, so Modifiers equals Shift. Under the present lines IsDropDownOpen is false, the key is marked handled and CreateCommand.ExecuteAsync() is called. Under the new lines the key is still marked handled, but IsStepBack returns true, TxtPhone takes focus with its text selected, and the method returns before the command. With no modifier, IsStepBack is false and the command runs as before.

The order of checks there matters. The open-list check has to stay ahead of the direction check, because while the list is open Enter belongs to the combo box for picking an item. Shift+Enter on an open list therefore still goes to the combo box, exactly as today, and the user can step back with a second press once the list is closed. Reversing the order would pull focus away from a half-made choice.

In the phone box the choice is simply between two targets. The key is already marked handled before focus moves, and that helps the backward move too: the autocompleter should not receive the Enter that brought the user to it. Focusing AutoCompleterSupplier is the same call the window makes when it loads, so stepping back puts the user where the dialog began. I do not touch its text, because I would be guessing at what the control offers for that.

The autocompleter is the subtle one. It has no predecessor, so Shift+Enter should leave focus alone, but its forward move is queued at Background priority, which runs after pending input. Suppose the user presses Enter and then Shift+Enter before the queue drains. Today both presses queue a move and focus ends on TxtPhone. If I only returned early on Shift, the first move would still be waiting and focus would still jump forward, against the last key pressed.

So I keep the DispatcherOperation that BeginInvoke returns and call Abort on it at the start of every Enter press in that field. In the fast sequence above, the second press cancels the waiting move and returns, and focus stays put. Two quick plain Enters cancel the first move and queue a fresh one, which ends on the phone box just as now. Aborting an operation that has already run does nothing, so the field needs no resetting. The key stays unhandled in both directions, so the autocompleter still sees its own Enter.

Focusing the phone box and selecting its contents is now needed from two places, so it moves into a FocusPhone method. Selecting on the way back suits the purpose, since the user is most likely returning to retype the number. The comment at the top of the file describes the Enter path and should mention the reverse one as well. Several invoice and balance windows create this dialog with no arguments and subscribe to OnSuccessCreate; neither the constructor nor the event changes, so they are unaffected.

A test has to run on an STA thread with the window displayed, and simulating modifiers probably needs real input or a UI automation tool. It should pin down that Shift+Enter on a closed sale type list focuses the phone box and never runs the create command, that the same keys on an open list do not move focus to the phone box, and that Shift+Enter in the phone box returns to the autocompleter. It should also cover Enter followed at once by Shift+Enter in the autocompleter, ending with focus still there, and the plain Enter walk from start to creation. The handlers are probably attached in the XAML, and their names and signatures stay as they are, so that wiring should need no change.

@@ -1,9 +1,10 @@
 /*
  * Quick customer-entry dialog driven by the keyboard. The window subscribes to its view model's
  * close and created events and focuses the autocompleter on load. Enter then moves the user from
- * the autocompleter to the phone box, to the sale type, and finally triggers creation. On success
- * it re-raises the view model's event with itself as sender and then closes, so subscribers
- * receive the new customer before the window goes away.
+ * the autocompleter to the phone box, to the sale type, and finally triggers creation. Shift+Enter
+ * walks the same path backwards and stops at the autocompleter. On success the window re-raises
+ * the view model's event with itself as sender and then closes, so subscribers receive the new
+ * customer before the window goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private readonly ERPServices _services;
         private readonly ShortFromViewModel _viewModel;
+
+        // The move to the phone box that Enter in the autocompleter has queued. It is kept so that
+        // a Shift+Enter arriving before the move has run can still call it off.
+        private DispatcherOperation _pendingPhoneFocus;
 
 
         /// <summary>
@@ -46,6 +51,25 @@
         private void BoxForm_Loaded(object sender, RoutedEventArgs e)
         {
             AutoCompleterSupplier.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether an Enter press asks for the previous field. Only Shift on its own counts,
+        /// so Enter with any other combination of modifiers keeps moving forward.
+        /// </summary>
+        private static bool IsStepBack(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves to the phone box from either neighbour. The number is selected so that typing
+        /// replaces it.
+        /// </summary>
+        private void FocusPhone()
+        {
+            TxtPhone.Focus();
+            TxtPhone.SelectAll();
         }
 
         private void _viewModel_OnSuccessCreate(object sender, SuccessCreateEventArgs e)
@@ -75,13 +99,16 @@
         {
             if (e.Key != Key.Enter && e.Key != Key.Return) return;
 
+            // A move still waiting from an earlier Enter is dropped first, so the latest key press
+            // decides where the focus ends up.
+            _pendingPhoneFocus?.Abort();
+
+            // This is the first field, so there is nothing to step back to.
+            if (IsStepBack(e)) return;
+
             // The focus change is queued at Background priority, so it runs after pending input
             // work. The key is not marked handled, so the autocompleter still gets its own Enter.
-            Dispatcher.BeginInvoke(() =>
-            {
-                TxtPhone.Focus();
-                TxtPhone.SelectAll();
-            }, DispatcherPriority.Background);
+            _pendingPhoneFocus = Dispatcher.BeginInvoke(() => FocusPhone(), DispatcherPriority.Background);
         }
         private void TxtPhone_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -91,6 +118,13 @@
             // Marking the key handled stops this Enter from being processed further once focus has
             // moved on.
             e.Handled = true;
+
+            if (IsStepBack(e))
+            {
+                AutoCompleterSupplier.Focus();
+                return;
+            }
+
             CmbSaleType.Focus();
         }
 
@@ -99,10 +133,18 @@
             if (e.Key != Key.Enter && e.Key != Key.Return) return;
 
             // While the drop-down is open, Enter is left to the combo box to pick an item. Only an
-            // Enter with the list closed creates the customer.
+            // Enter with the list closed creates the customer or, with Shift, steps back.
             if (CmbSaleType.IsDropDownOpen) return;
 
             e.Handled = true;
+
+            // Stepping back returns before the command, so it can never create the customer.
+            if (IsStepBack(e))
+            {
+                FocusPhone();
+                return;
+            }
+
             _viewModel.CreateCommand.ExecuteAsync();
         }
     }
